The upload test for reusing a stored image claims that posting a getImage URL writes no new file for the second control, but it only compares the returned URL. A handler that quietly stored a copy would still pass. The test should fail if reuse, or a refused upload naming a missing file, leaves an extra image under the key or disturbs the stored one.

The test posts an upload for ctl8 whose imageData is the getImage URL returned earlier, and its comment says no new file is written for ctl8. The only assertion that follows compares the returned imageUrl with the saved one. That pins the reply and says nothing about storage, so the claim in the comment is unproven. The second half has the same gap: it posts a URL naming none.png and checks only that the reason phrase contains "Image File not Found", not that the response is a failure or that the key's files are as they were.

Take a handler that copies the stored image to ctl8.PNG and then answers with the original URL. Under the present lines, saved and reused URLs are equal and the test passes. Under the new lines the request for ctl8.PNG comes back with a success status where InternalServerError is expected, and the test fails. Likewise, a handler that creates an empty none.png before reporting the error passes today, and is caught once none.png is asked for afterwards.

I check storage through getImage and not by looking at the images folder on disk. GetImage already builds the request from a name and a key, and going through it keeps the test independent of where the site keeps its files. It relies on the handler answering 500 for a name that is not stored, which I take to be its normal answer for a missing image. Since the check is needed both after the reuse and after the refused upload, with several names each time, a small assertion taking the key and a list of names reads better than repeated status comparisons.

A 500 alone could also mean that the key is wrong or the handler is broken, so the absence checks need a positive partner. After the reuse I fetch the returned URL and compare the bytes with Png, and after the refused upload I fetch ctl7.PNG under the same key again. Together these show that the key still works and that the first image is unharmed, which makes the missing names meaningful. For the refused upload I also assert that the status is not a success one, but I do not pin the exact code there, because the reason phrase already identifies the error.

The name a stray copy would get is an inference. The ctl8 post sends no fileName, so an extension would probably come from the URL, giving ctl8.PNG, or from the image type, giving ctl8.png. I ask for both spellings, since a case-sensitive file system keeps them apart. A copy under some entirely different name would still slip by; listing the folder would catch that, but would tie the test to the storage layout, and I don't think that is worth it here.

@@ -43,6 +43,18 @@
             return site.Send(new HttpRequestMessage(HttpMethod.Get, "FileUploader.ashx?action=getImage&name=" + Uri.EscapeDataString(name) + "&imageKey=" + Uri.EscapeDataString(imageKey)));
         }
 
+        /// <summary>
+        /// Asks for each name under the key and expects the handler to have no such image. Pair it
+        /// with a fetch that succeeds under the same key, as a wrong key would also give status 500.
+        /// </summary>
+        void AssertNotStored(string imageKey, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, GetImage(name, imageKey).StatusCode);
+            }
+        }
+
         [Fact]
         public void MultipartUploadIsSavedUnderTheControlsNameAndFetchedBack()
         {
@@ -81,15 +93,23 @@
             Assert.Equal(Convert.ToBase64String(Png), (string)saved["imageData"]);
             Assert.Equal(Png, ComposerSite.Bytes(GetImage("ctl7.PNG", key)));
 
-            // Posting a getImage URL instead of image data returns that same URL, so no new file
-            // is written for ctl8.
+            // Posting a getImage URL instead of image data returns that same URL, which still
+            // serves the first upload.
             JObject reused = ComposerSite.Json(site.Post("FileUploader.ashx", "action", "upload", "controlId", "ctl8", "imageKey", key, "imageData", (string)saved["imageUrl"]));
             Assert.Equal((string)saved["imageUrl"], (string)reused["imageUrl"]);
+            Assert.Equal(Png, ComposerSite.Bytes(site.Send(new HttpRequestMessage(HttpMethod.Get, (string)reused["imageUrl"]))));
+            // No new file is written for ctl8. Both spellings are asked for, as a case-sensitive
+            // file system keeps them apart.
+            AssertNotStored(key, "ctl8.png", "ctl8.PNG");
 
             // The URL names a file that does not exist under the key, so the upload fails.
             HttpResponseMessage missing = site.Post("FileUploader.ashx", "action", "upload", "controlId", "ctl8", "imageKey", key,
                 "imageData", "FileUploader.ashx?action=getImage&name=none.png&imageKey=" + key);
+            Assert.False(missing.IsSuccessStatusCode);
             Assert.Contains("Image File not Found", missing.ReasonPhrase);
+            // The failed upload leaves no file behind and the stored image as it was.
+            AssertNotStored(key, "none.png", "ctl8.png", "ctl8.PNG");
+            Assert.Equal(Png, ComposerSite.Bytes(GetImage("ctl7.PNG", key)));
         }
 
         [Fact]
